Getting the counter system for a context holds a process-wide lock for longer than it should. While one thread waits for the log and PMB systems of its context, every other thread asking for counters is stuck, even for an unrelated context. The lock is also one that any code in the process can take, so outside code can stall counter creation. Only the creation of the counter system itself should be serialised, under a lock private to the factory. If the log or PMB system cannot be obtained, the context should not be given a counter component.

The comment above the lock in getInstance says what it is for: two threads allocating the same counter system must not collide. What the lock covers is wider than that. Inside it the code finds or creates the component, then builds arrayArgs, and building that array calls OKLogFactory.getInstance and OKPmbFactory.getInstance. Those calls go into other factories, and on first use they probably load and construct whole services. All of that time is spent holding one lock that serves every context in the process.

The second weakness is the lock object. It is typeof(OKCounterFactory), and the Type object of a public class is reachable from anywhere. Any code that locks it for its own reasons blocks counter creation. Holding it across calls into other factories makes this worse, because those factories probably take locks of their own. A thread that owns one of those locks while waiting for this Type object would deadlock with a thread doing the reverse. I know of no such pair today, but the present shape leaves the door open, and closing it is cheap.

Take two contexts, "Main" and "Reports", and suppose the log system for "Main" needs two seconds to come up. At present a thread asking for the "Main" counters enters the lock and sits in OKLogFactory.getInstance for those two seconds. A thread asking for the "Reports" counters stops at the lock for the same time, although it shares nothing with "Main". With the arguments resolved first, the "Main" thread spends its two seconds outside the lock, and "Reports" can enter, create its counter system and leave.

The order matters on failure too. Suppose OKPmbFactory.getInstance throws for "Main". Now GetOrCreateComponent has already run, so "Main" is probably left holding a counter component with no counter system behind it. In the new order the exception comes out of resolveConstructorArgs before the component is asked for, so a context that had none still has none. The visible side effect is that, on a first call, the log and PMB factories are consulted before the counter component is created. If anything reads components by position, that has to be checked; looking them up by type, as GetOrCreateComponent appears to do, is unaffected.

I considered locking on icmContext, so that contexts would never block each other at all. That swaps one publicly reachable lock object for another, and other code may well lock the context already. It also assumes the inherited getInstance keeps no state shared between contexts, which I would have to confirm first. One private static lock keeps the guarantee the comment promises, and what remains inside it is only the component lookup and the cached-or-create call.

Moving the two calls out is safe only if those factories do not lean on this lock. They cannot be relying on it: OKCacheFactory and OKDBFactory call OKLogFactory.getInstance directly, without going through the counter factory first, and OKSharedCacheFactory calls OKPmbFactory.getInstance directly, after its call to the counter factory has returned and released the lock. Two threads racing on a fresh "Main" may now both resolve arguments, but they still go one at a time through GetOrCreateComponent and the inherited getInstance. The second should therefore receive the instance the first one cached, and its own array is simply dropped.

What has to stay put is the null check. It runs before anything touches the context, and resolveConstructorArgs calls icmContext.getName() straight away, so the call belongs after the check. The array also keeps its order of name, log, PMB, because it is passed on to construct the class and presumably has to match a constructor. It is worth checking that no other file locks typeof(OKCounterFactory) to coordinate with this one, since that would stop having any effect.

A test should hold the lock on typeof(OKCounterFactory) in one thread and show that another still gets its counter system. A second should start several threads on one fresh context and assert that they all receive the same instance. A third, if the PMB factory can be made to fail, should assert that the context gains no counter component.

@@ -24,11 +24,16 @@
 		private static readonly string COMPONENT_TYPE = BASE_COMPONENT_TYPE + "opencounters";
 		// Full name of the IOKCounterSystem class to create
 		private const string CLASS_NAME_TO_CREATE = "com.dalrilia.openkernel.impl.counters.OCSystem";
+		/// Serialises the creation of counter systems. It is private, so that code outside of this
+		/// factory can not hold it, and it must not be held while other factories are called.
+		private static readonly object CREATION_LOCK = new object();
 
 		private OKCounterFactory() { }
 
 		/// <summary>
 		/// Used to allocate the IOKCounterSystem.
+		/// The log and pmb systems of the context are obtained first, without holding a lock of this
+		/// factory. If one of them can not be obtained, no counter component is created in the context.
 		/// </summary>
 		/// <param name="icmContext">The context that the IOKCounterSystem should be initialized to.</param>
 		/// <returns>the IOKCounterSystem</returns>
@@ -39,13 +44,15 @@
 				if(icmContext == null)
 					throw new OKInvalidParamException("OpenCountersFactory.getInstance: icmContext was null.");
 
+				// These calls go to other factories, which may be slow or take locks of their own,
+				// so they have to be finished before the lock below is taken.
+				object[] arrayArgs = resolveConstructorArgs(icmContext);
+
 				// lock, so that if another thread is trying to allocate the same object, the 2
 				// threads will not collide.
-				lock(typeof(OKCounterFactory))
+				lock(CREATION_LOCK)
 				{
 					IOKComponent myComponentConfig = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
-
-					object[] arrayArgs = new object[] {icmContext.getName(), OKLogFactory.getInstance(icmContext), OKPmbFactory.getInstance(icmContext)};
 					return (IOKCounterSystem) getInstance(myComponentConfig, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, arrayArgs);
 				}
 			}
@@ -53,6 +60,22 @@
 			{
 				throw XPException.GetInstance(e);
 			}
+		}
+
+		/// <summary>
+		/// Collects the constructor arguments of the IOKCounterSystem class.
+		/// Must be called without holding CREATION_LOCK, because it calls other factories.
+		/// </summary>
+		/// <param name="icmContext">The context that the IOKCounterSystem should be initialized to.</param>
+		/// <returns>the context name, the log system and the pmb system, in that order</returns>
+		private static object[] resolveConstructorArgs(IOKContext icmContext)
+		{
+			return new object[]
+			{
+				icmContext.getName(),
+				OKLogFactory.getInstance(icmContext),
+				OKPmbFactory.getInstance(icmContext)
+			};
 		}
 
 		public static IOKCounterSystem getInstance()
